There is no quick way to look at the whole recorded range in the chart area. Cursor1 and Cursor2 start at 0, so after data is loaded the selected span is empty until the user drags both cursors out by hand. Loading another source keeps the old cursor positions, clamped to the new range. Users should be able to double-click the time bar to select everything. Code should also be able to request a full selection, either on demand or automatically whenever a new source is assigned, through a SelectWholeRangeOnNewSource option. The option is off by default, so current behaviour is kept.

Both cursors are dependency properties registered with a default of 0 and coerced by CoerceCursor. The only ways to move them today are the single-cursor drag, the two-cursor drag started by a press strictly between them, and direct assignment from code. When the TimeBarItemsSource setter receives a new source, it only calls CoerceValue on both cursors. That clamps them to the new range and rounds them to Interval, but it never widens them. A fresh control with both cursors at 0 therefore passes a zero-width span to Redesign after data arrives, and the chart area has nothing to show until the user builds a span by hand.

I want two entry points that share one piece of logic. The first is a public SelectWholeRange method. It moves Cursor1 to 0 and Cursor2 to the source's AxisRange, then regroups the chart area once. The second is a bool dependency property, SelectWholeRangeOnNewSource, with a default of false. When it is true, the TimeBarItemsSource setter places the cursors over the full new range instead of only re-coercing the old positions. On top of the method, a double click on the time bar calls SelectWholeRange, so the user gets the same result from the mouse.

The cursor property setters are not the right tool here. Each assignment to Cursor1 or Cursor2 calls ChartAreaItemsSource.Redesign, so setting both would regroup twice, and the first regroup would use a half-updated pair. In both new places I use SetValue on _cursor1 and _cursor2 directly. In the method I follow that with a single Redesign call. In the source setter the existing Redesign that follows SetSource already covers it, so the regroup also runs against the new source and not the old one. SetValue still goes through CoerceCursor, so the clamping and Interval rounding stay in force.

That rounding is the main edge case to keep in mind. CoerceCursor rounds down to a multiple of Interval, so the right cursor can land short of AxisRange. With AxisRange 1234 and the default Interval of 50, SelectWholeRange gives Cursor1 = 0 and Cursor2 = 1234 / 50 * 50 = 1200. I document that in a comment and do not try to work around it. The drag code already has the same behaviour at the right edge, and the existing comment in CoerceCursor says so.

Compare a source with AxisRange 1234 and both cursors at 0 before it is assigned. Today the setter leaves both cursors at 0 and Redesign gets the span 0..0. With SelectWholeRangeOnNewSource true, the span becomes 0..1200. With the option false, nothing changes: the setter goes through the same CoerceValue calls as now. I keep the option off by default because the constructor assigns an empty AccumUnits and then checks rasschet, which loads data. Turning it on silently would change what every existing host sees at startup.

For the double click I use e.ClickCount == 2 in TimeBar_MouseDown. I place the check after the existing early return for cursor1changing or cursor2changing. Double-clicking a cursor polygon should keep its drag, and the polygons' MouseDown handlers, which probably run first because the polygons sit inside the bar, set those flags. The first click of a double click inside the span may already have started a two-cursor drag. SelectWholeRange therefore clears cursor1changing, cursor2changing and cursorschanging, so a later MouseMove does not drag the freshly placed cursors back by the stale tocursor1 and tocursor2 offsets. The comment that says a press elsewhere does nothing is no longer true for double clicks, so I reword it.

SelectWholeRange uses the same null handling as CoerceCursor and treats a missing TimeBarItemsSource as a range of 0. In practice the constructor always sets a non-null source, and the setter ignores null. It calls ChartAreaItemsSource.Redesign unconditionally, as the Cursor and Interval setters already do, because ChartAreaItemsSource is set once in the constructor before anything else.

In the source setter, the option branch runs after the two CoerceValue calls. The coercions stay harmless, and the code keeps its shape when the option is false. Setting Cursor1 to 0 when it already is 0 raises no CursorChanged event. Otherwise CursorChanged fires for each cursor that actually moves, exactly as it would for an assignment from code, so listeners stay informed.

For tests I would pin down four cases. The first is a source with AxisRange 1234 and Interval 50 with the option on, which should give cursors 0 and 1200. The second is the same source with the option off, which should leave previously set cursors only clamped and rounded. The third is a double click inside the span, which should end any two-cursor drag so that a following MouseMove does not shift the cursors. The fourth is SelectWholeRange on an empty source, which should leave both cursors at 0 without throwing.

Nothing else in the control depends on the new members. The interval bar, the log positioning and the file-loading handlers keep their behaviour. The only visible differences for callers are the new property, the new public method and the double-click gesture on the time bar.

@@ -314,11 +314,35 @@
                 // The cursors are clamped again to the new source's range.
                 CoerceValue(_cursor1);
                 CoerceValue(_cursor2);
+                // With SelectWholeRangeOnNewSource set, the cursors are moved to span the whole
+                // new source instead of keeping their old positions. SetValue is used directly so
+                // that the chart is regrouped only once, below, and against the new source.
+                if (SelectWholeRangeOnNewSource)
+                {
+                    SetValue(_cursor1, 0);
+                    SetValue(_cursor2, value.AxisRange);
+                }
                 // The chart area collection becomes a regrouped view of this source. After
                 // SetSource its own AddValue does nothing.
                 ChartAreaItemsSource.SetSource(value);
                 ChartAreaItemsSource.Redesign(Cursor1, Cursor2, Interval);
             }
+        }
+
+        /// <summary>
+        /// Dependency property for SelectWholeRangeOnNewSource.
+        /// </summary>
+        public readonly static DependencyProperty _selectwholerangeonnewsource =
+            DependencyProperty.Register("SelectWholeRangeOnNewSource", typeof(bool), typeof(TrickyChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the SelectWholeRangeOnNewSource property. 
+        /// When true, assigning a new TimeBarItemsSource moves the cursors to span its whole range.
+        /// </summary>
+        public bool SelectWholeRangeOnNewSource
+        {
+            get { return (bool)GetValue(_selectwholerangeonnewsource); }
+            set { SetValue(_selectwholerangeonnewsource, value); }
         }
 
         /// <summary>
@@ -611,8 +635,15 @@
         {
             if (cursor1changing || cursor2changing)
                 return;
-            // A press strictly between the cursors, in either order, starts moving both of them. A
-            // press elsewhere does nothing.
+            // A double click anywhere on the bar, unless a cursor drag has already started,
+            // selects the whole range.
+            if (e.ClickCount == 2)
+            {
+                SelectWholeRange();
+                return;
+            }
+            // A single press strictly between the cursors, in either order, starts moving both of
+            // them. A single press elsewhere does nothing.
             int cursor = (int)(e.GetPosition(TimeBar).X / TimeBar.ActualWidth * TimeBarItemsSource.AxisRange);
             
             if (
@@ -624,6 +655,24 @@
                 tocursor1 = Cursor1 - cursor;
                 tocursor2 = Cursor2 - cursor;
             }
+        }
+        /// <summary>
+        /// Moves Cursor1 to the start and Cursor2 to the end of the TimeBar source, so that the
+        /// chart area shows the whole range. Any drag in progress is ended.
+        /// </summary>
+        public void SelectWholeRange()
+        {
+            int range = 0;
+            if (TimeBarItemsSource != null)
+                range = TimeBarItemsSource.AxisRange;
+            cursor1changing = false;
+            cursor2changing = false;
+            cursorschanging = false;
+            // CoerceCursor still rounds Cursor2 down to a multiple of Interval, so the end may
+            // sit slightly below AxisRange. SetValue avoids a regroup after each cursor.
+            SetValue(_cursor1, 0);
+            SetValue(_cursor2, range);
+            ChartAreaItemsSource.Redesign(Cursor1, Cursor2, Interval);
         }
         #endregion
 
